The theoretical histogram class repeats the same logic in several places, which makes it easy to change one copy and forget another. The two-argument Sequence constructor duplicates the three-argument one apart from the control character. The two phase-change branches of the simulation loop end with the same four bookkeeping lines. Validate handles errors and warnings with two parallel copies of area collection and message joining. The region-saving helpers also re-test a condition they have just checked. This duplication should go away, while every histogram, region and validation result stays exactly as it is today.

The class does three things: it converts a dispensation order, simulates it against a sequence to cut the histogram into regions, and validates the result against constraints. In each of these areas the same steps are written out more than once, and in each case the copies are identical in behaviour today. I want to fold them together without changing what any caller gets.

The first repetition is in the constructors. The Sequence overload that takes only a dispensation order declares the two out strings, calls ConvertDispensationOrders and passes the reference part to SetTheoreticalHistogram. The overload that also takes bisulfiteControl does exactly the same after storing the control character. The only difference is that the short overload leaves m_bisulfiteControl at its field initialiser, which is null. Chaining the short overload to the long one with a null control therefore stores the same null and then runs the same conversion and simulation. I cast the null to char? explicitly. The other three-argument constructor takes a string first, so the overloads are not ambiguous, but the cast makes the intent obvious. The string overloads keep chaining as they do now, so a call such as new RAS_EXTTheoreticalHistogram("ATAAHTGTGA", "GATGACTCGTG") ends up in the same place as before. With a null control, SetConversionControls returns false on its first check, so no control region appears.

The second repetition is inside the loop of SetTheoreticalHistogram. When phase is lost, the code saves the pending constant region. When a dispensation is reported in phase while the state stays in phase, it saves a constant region and a one-nucleotide out-of-phase region. After both saves it runs the same four steps: clear dispensations, record combinations.IsInPhase into previousInPhase, call SetInPhaseStatus with the reported inPhase flag, and compress again. The order matters. previousInPhase has to be read before SetInPhaseStatus changes the combinations, and Compress has to follow SetInPhaseStatus.

I move these steps into a small private static helper that takes the combinations, the reported flag and the pending dispensations by ref. It clears the dispensations, reads IsInPhase, applies the status, compresses, and returns the value it read. Each branch then assigns that return value to previousInPhase. The helper keeps the exact sequence of calls, and each branch keeps its save calls in front of it. Nothing that uses dispensations runs between the reset and the end of either branch. In the second branch the out-of-phase save receives nucleotide.ToString(), not the pending string, so clearing it in the helper cannot change what is saved. The comment above the branches says the combinations are compressed again after SetInPhaseStatus, and that stays true.

I considered a different shape: a single flag set in both branches, with the shared bookkeeping done once after the if. It would mean adding another local and another conditional to a loop that already tracks handled, inPhase and previousInPhase. It would also move the reset away from the save it belongs to. A helper called at the end of each branch keeps the cause and the effect on neighbouring lines.

The third repetition is Validate. For a failed constraint it branches on whether the result is a ConstraintError or a ConstraintWarning. Each branch adds the result's areas to its own list and adds the message to its own StringCollection unless that message is already there. After sorting, the error path and the warning path each build a StringBuilder. They append the first message, then append each further message prefixed with Environment.NewLine. I turn these into two private static helpers. One collects a failed result into a given area list and message collection. The other joins a non-empty message collection the same way the loops do now.

The explanatory comment about Environment.NewLine moves onto the join helper, where it stays accurate. The comment about the shared ref result and the one about SequenceAreaComparer order stay where they are.

The nested else containing an if in the collection loop becomes an else if with the same condition. A result that is neither an error nor a warning is still ignored. The final branching also flattens to error, else if warning, else success. The error case is still checked first, so warnings are still discarded whenever an error exists. Warnings alone still produce a ConstraintError and a false return. No failures still gives a null error and true. The overload without an out parameter is untouched and still forwards to this method.

Here is an example to check the joining. Two constraints fail with errors whose messages are "A" and "B", and a third fails with a warning "W". Today errorMessages holds "A" and "B". The builder produces "A", then Environment.NewLine, then "B", and the warning is dropped. After the change, the collection helper fills the same collections in the same order. The join helper starts from messages[0] and appends the rest with the same prefix, so it produces the same two-line string, and the warning is still dropped.

If the same error message "A" comes from two constraints, both sets of areas are still added, because the AddRange call comes before the Contains check. The message still appears only once. When only "W" fails, the result is a ConstraintError whose text is "W" and whose areas are the sorted warning areas, exactly as before.

The last point is a redundant check in the region-saving code. In SaveConstantRegion, the region is only built inside a block guarded by string.IsNullOrEmpty(dispensations) == false. Inside that block there is a second test, dispensations.Length > 0, which can never be false there. The same pattern appears in SetConversionControls, where the constant region before a control is saved. I drop the inner test in both places. The AddRegion call then runs unconditionally inside the guarded block, which is exactly when it ran before.

I also considered letting SetConversionControls call SaveConstantRegion instead of repeating its body, and removing the clone of regionStart in SaveOutOfPhaseRegion that is immediately overwritten. I am leaving both alone. regionStart becomes null once the tail has been closed inside the loop. In that state, SaveConstantRegion and SaveOutOfPhaseRegion clone regionStart before touching the sequence, while the inline block in SetConversionControls goes straight to SubSequence. Those paths probably fail differently, and one failure may be swallowed by the catch-all where the other is not. Merging them or dropping the clone could change which regions survive in that corner case, and this refactor should not change results.

Nothing outside the class has to change. The public constructors and both Validate overloads keep their signatures. The new helpers are private, so callers of Validate(out error, rules) or Validate(rules) see the same boolean and the same error text.

Tests should pin down a few cases. A histogram built from a string and a dispensation order should have the same regions as before. A histogram built with a control character should still get its PositionedConstant region. For Validate, cover no failures (true, null error), a single warning (false, warning text), a mix of error and warning (false, error text only), and two distinct errors (false, text joined with Environment.NewLine). Also cover a repeated error message, which should appear only once while its areas are still counted twice.

@@ -44,12 +44,11 @@
 		}
 
 		/// <summary>
-		/// Only the reference part of the converted dispensation order is simulated.
-		/// </summary>
-		public RAS_EXTTheoreticalHistogram(Sequence sequenceToAnalyze, string dispensationOrder) {
-			string pslDispOrder, refDispOrder;
-			MelvaRio.Utils.AnalysisUtils.ConvertDispensationOrders(dispensationOrder, out refDispOrder, out pslDispOrder);
-			SetTheoreticalHistogram(sequenceToAnalyze, refDispOrder);
+		/// Only the reference part of the converted dispensation order is simulated; no control
+		/// character is used.
+		/// </summary>
+		public RAS_EXTTheoreticalHistogram(Sequence sequenceToAnalyze, string dispensationOrder)
+			: this(sequenceToAnalyze, dispensationOrder, (char?)null) {
 		}
 
 		public RAS_EXTTheoreticalHistogram(string sequenceToAnalyze, string dispensationOrder, char? bisulfiteControl)
@@ -130,11 +129,7 @@
 
 							// Save chain of constant sequence
 							regionStart = SaveConstantRegion(sequence, combinations, sequenceAlleles, dispensations, regionStart, combinations.LastInPhasePosition);
-							dispensations = string.Empty;
-							previousInPhase = combinations.IsInPhase;
-
-							combinations.SetInPhaseStatus(inPhase);
-							combinations.Compress();
+							previousInPhase = ResetAfterPhaseChange(combinations, inPhase, ref dispensations);
 
 						} else if (inPhase) {
 							if (previousInPhase && combinations.IsInPhase) {
@@ -142,11 +137,7 @@
 								// Save chain of non constant sequence
 								regionStart = SaveConstantRegion(sequence, combinations, sequenceAlleles, dispensations, regionStart, prevInPhasePos);
 								regionStart = SaveOutOfPhaseRegion(sequence, combinations, regionStart, sequenceAlleles, combinations.LastOutOfPhaseRegionType, dispensationFinished, nucleotide.ToString());
-								dispensations = string.Empty;
-								previousInPhase = combinations.IsInPhase;
-
-								combinations.SetInPhaseStatus(inPhase);
-								combinations.Compress();
+								previousInPhase = ResetAfterPhaseChange(combinations, inPhase, ref dispensations);
 
 								handled = true;
 							}
@@ -194,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Bookkeeping after a region has been saved on a phase change: clears the pending
+		/// dispensations, applies the reported phase to the combinations and compresses them
+		/// again. Returns the phase state read before the status is applied, which the caller
+		/// keeps as its previous phase.
+		/// </summary>
+		private static bool ResetAfterPhaseChange(AlleleCombinations combinations, bool inPhase, ref string dispensations) {
+			dispensations = string.Empty;
+			bool previousInPhase = combinations.IsInPhase;
+
+			combinations.SetInPhaseStatus(inPhase);
+			combinations.Compress();
+
+			return previousInPhase;
+		}
+
+		/// <summary>
 		/// Adds a region of the given type from regionStart to the current last in-phase position
 		/// only when dispensations is non-empty; the returned start is the position after the last
 		/// in-phase position either way.
@@ -226,8 +233,7 @@
 				constantRegion = sequence.SubSequence(regionStart, regionEnd);
 				retValue = sequenceAlleles.GetNextPosition(regionEnd);
 
-				if (dispensations.Length > 0)
-					AddRegion(SequenceRegion.CreateRegion(constantRegion, dispensations, RegionType.Constant, true));
+				AddRegion(SequenceRegion.CreateRegion(constantRegion, dispensations, RegionType.Constant, true));
 			}
 
 			return retValue;
@@ -264,8 +270,7 @@
 					constantRegion = sequence.SubSequence(regionStart, prevInPhasePos);
 					regionStart = sequenceAlleles.GetNextPosition(prevInPhasePos);
 
-					if (dispensations.Length > 0)
-						AddRegion(SequenceRegion.CreateRegion(constantRegion, dispensations, RegionType.Constant, true));
+					AddRegion(SequenceRegion.CreateRegion(constantRegion, dispensations, RegionType.Constant, true));
 				}
 				AddRegion(controlRegion);
 
@@ -336,17 +341,9 @@
 			foreach (IConstraint<RAS_EXTTheoreticalHistogram> constraint in constraints) {
 				if (!constraint.Validate(this, ref result)) {
 					if (result is ConstraintError) {
-						errorAreas.AddRange(result.Areas);
-						if (!errorMessages.Contains(result.ErrorMessage)) {
-							errorMessages.Add(result.ErrorMessage);
-						}
-					} else {
-						if (result is ConstraintWarning) {
-							warningAreas.AddRange(result.Areas);
-							if (!warningMessages.Contains(result.ErrorMessage)) {
-								warningMessages.Add(result.ErrorMessage);
-							}
-						}
+						CollectResult(result, errorAreas, errorMessages);
+					} else if (result is ConstraintWarning) {
+						CollectResult(result, warningAreas, warningMessages);
 					}
 				}
 			}
@@ -357,28 +354,14 @@
 			warningAreas.Sort(new SequenceAreaComparer());
 
 			if (errorMessages.Count > 0) {
-				StringBuilder errorBuilder = new StringBuilder();
-				errorBuilder.Append(errorMessages[0]);
-				// Messages are joined with Environment.NewLine, so two distinct messages become
-				// one string over two lines.
-				for (int i = 1; i < errorMessages.Count; i++) {
-					errorBuilder.Append(Environment.NewLine + errorMessages[i]);
-				}
-				error = new ConstraintError(errorBuilder.ToString(), errorAreas);
+				error = new ConstraintError(JoinMessages(errorMessages), errorAreas);
+				return false;
+			} else if (warningMessages.Count > 0) {
+				error = new ConstraintError(JoinMessages(warningMessages), warningAreas);
 				return false;
 			} else {
-				if (warningMessages.Count > 0) {
-					StringBuilder warningBuilder = new StringBuilder();
-					warningBuilder.Append(warningMessages[0]);
-					for (int i = 1; i < warningMessages.Count; i++) {
-						warningBuilder.Append(Environment.NewLine + warningMessages[i]);
-					}
-					error = new ConstraintError(warningBuilder.ToString(), warningAreas);
-					return false;
-				} else {
-					error = null;
-					return true;
-				}
+				error = null;
+				return true;
 			}
 		}
 
@@ -389,6 +372,30 @@
 			ConstraintError error;
 			return Validate(out error, constraints);
 		}
+
+		/// <summary>
+		/// Adds the areas of a failed result and its message, unless that message is already in
+		/// the collection.
+		/// </summary>
+		private static void CollectResult(ConstraintResult result, List<SequenceArea> areas, StringCollection messages) {
+			areas.AddRange(result.Areas);
+			if (!messages.Contains(result.ErrorMessage)) {
+				messages.Add(result.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Messages are joined with Environment.NewLine, so two distinct messages become one
+		/// string over two lines. The collection must not be empty.
+		/// </summary>
+		private static string JoinMessages(StringCollection messages) {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(messages[0]);
+			for (int i = 1; i < messages.Count; i++) {
+				builder.Append(Environment.NewLine + messages[i]);
+			}
+			return builder.ToString();
+		}
 		#endregion
 	}
 }
